Building a quote from a package can today only be done by saving it. Whoever prepares the package cannot see the lines, VAT and totals the customer would get until a header and rows are in the database and a document number has been assigned. Please make it possible to ask for that quote as a preview: same checks, same lines, with header totals filled in, but nothing saved or printed and no number or id taken. The preview should come back without a number. Creating a quote from a package must keep working exactly as now.

CreaDocumentoFromCollo does two jobs in one body. It first checks the request and composes a DTOPreventivo in memory, row by row, and then it passes that object to Insert. The only thing a caller receives is a string with the number, date and booklet joined by " - ". The composed quote, which holds the amounts somebody would want to look at, never leaves the method, so the only route to the figures is a real save.

The composing half is already almost free of side effects. Rows are collected with DTOPreventivoDettagli.Add and written only when Insert runs after the loop. Two calls stand out: GetNuovoNumeroDocumento asks for the next document number, and GetNewId supplies a header id. I still have to check whether either of them reserves the value it returns, but a preview has no use for them, and showing a number that another operator may take a moment later would be misleading. A preview should therefore skip both.

I split the method at the point where composing ends and saving begins. A private method does the checks and builds the quote, and both the existing entry point and a new public preview go through it. Writing a second loop for the preview would be quicker to read in isolation, but prices, discounts and VAT would then be computed in two places and could drift apart, which defeats the purpose of a preview. Saving and then deleting the quote is worse still, since rows would exist for a while and a number could be used up.

I also prefer a separate public method to an extra parameter on CreaDocumentoFromCollo. The result is a different type, a DTOPreventivo instead of a string, and the existing signature is probably part of one of the interfaces the class implements. DocumentoService calls it with the request alone and returns its result, so that call must keep compiling and keep its meaning. The flag that tells a preview from a save stays on the private method, where only these two callers meet it.

Header totals need their own step. The composed header carries none, because on a save they are recomputed from the stored rows. The preview has no stored rows, so it sums the ones in memory: TotaleNettoSconto into TotImporto, Imponibile into TotImponibile, and the difference between the two into TotIva. I do this only in the preview, so that the object handed to Insert is the same as it is today.

Take a package whose two lines come to 244 and 122 with VAT, on taxable amounts of 200 and 100. At present the caller gets something like "42 - 05/03/2025 - A" and the quote is already saved. With the preview the same request gives back two rows and a header with TotImporto 366, TotImponibile 300 and TotIva 66, while NumeroDocumento and IdTestata are left unassigned. If the operator then confirms, CreaDocumentoFromCollo composes the quote again and returns its string as before.

Some edges deserve care. Checks such as the annotation validation sit in the shared part, so a bad request fails in the preview with the same exception as in creation. On the saving path the number is still requested before the id, as now. A missing booklet is the one difference: creation reads bollettario.ID and fails there as it does today, whereas the preview skips that read and returns a null Bollettario. A package with no lines gives totals of zero. The preview is also only a picture of the moment, since a later save uses the date and prices in force at that time.

A test should pin down that a preview leaves the header and detail tables untouched and returns neither number nor id, and that its rows and totals equal those of a quote created straight afterwards from the same request. A second one should confirm that creation still returns the same joined string. A third should send a request that fails a check and expect the same error code from both methods.

@@ -5,7 +5,8 @@
  * detail service. It writes them with one SaveChanges call, then calls AggiornaTotaliTestata,
  * which sums the saved rows back into the header in a separate context. CreaDocumentoFromCollo
  * turns a package of barcoded lines into such a quote before handing it to Insert and optional
- * printing. GetInfoPerCreaDocumento gathers the lookups and defaults a caller needs to offer quote
+ * printing, while AnteprimaDocumentoFromCollo returns the same quote without saving it.
+ * GetInfoPerCreaDocumento gathers the lookups and defaults a caller needs to offer quote
  * creation.
  */
 using LinqKit;
@@ -283,12 +284,26 @@
         }
 
         /// <summary>
-        /// Builds and saves a quote from a package of barcoded lines and returns its number, date
-        /// (dd/MM/yyyy) and booklet joined with " - ", leaving out null or empty parts. It returns
-        /// null when Insert returns no id. Any failed check throws FwkException before anything is
-        /// saved.
-        /// </summary>
-        public string CreaDocumentoFromCollo(DTOCreaDocumentoDaCollo dtoCreaDocumentoDaCollo)
+        /// Returns the quote CreaDocumentoFromCollo would build from the package, with the header
+        /// totals summed from its lines. Nothing is saved or printed and no id or number is taken.
+        /// </summary>
+        public DTOPreventivo AnteprimaDocumentoFromCollo(DTOCreaDocumentoDaCollo dtoCreaDocumentoDaCollo)
+        {
+            var dtoDocumento = ComponiDocumentoFromCollo(dtoCreaDocumentoDaCollo, true);
+
+            // There are no saved rows to sum here, so the totals come from the rows in memory.
+            dtoDocumento.TotImporto = dtoDocumento.DTOPreventivoDettagli.Sum(x => x.TotaleNettoSconto) ?? 0;
+            dtoDocumento.TotImponibile = dtoDocumento.DTOPreventivoDettagli.Sum(x => x.Imponibile) ?? 0;
+            dtoDocumento.TotIva = dtoDocumento.DTOPreventivoDettagli.Sum(x => x.TotaleNettoSconto - x.Imponibile) ?? 0;
+
+            return dtoDocumento;
+        }
+
+        /// <summary>
+        /// Checks the request and builds the quote in memory, one detail row per package line. For
+        /// a preview IdTestata and NumeroDocumento are left unassigned.
+        /// </summary>
+        private DTOPreventivo ComponiDocumentoFromCollo(DTOCreaDocumentoDaCollo dtoCreaDocumentoDaCollo, bool isAnteprima)
         {
             AnnotationValidation(dtoCreaDocumentoDaCollo);
 
@@ -310,24 +325,27 @@
             if (!dtoCreaDocumentoDaCollo.IdCausale.HasValue) throw new FwkException(string.Format("Valorizzare il campo: {0}", "IdCausale"), ErrorCodes.CampoNullOVuoto);
 
             // The booklet is chosen from the causale and the current warehouse option, and its ID
-            // then drives the next document number for that causale.
+            // then drives the next document number for that causale when the quote is to be saved.
             var bollettario = _bollettarioService.GetBollettario(new DTOSearchBollettario() { idCausale = dtoCreaDocumentoDaCollo.IdCausale ?? -1 , idMagazzino = OptionManagerService.IdMagazzinoCorrente.OptionValue });
-            var numeroDocumento = _bollettarioService.GetNuovoNumeroDocumento(bollettario.ID, dtoCreaDocumentoDaCollo.IdCausale);
 
             #endregion
 
-            // Insert replaces IdTestata with a fresh id and stamps that id on every detail row, so
-            // the value set here only serves until the save.
             var dtoDocumento = new DTOPreventivo()
             {
-                IdTestata = GetNewId(),
                 IdCliente = cliente.Id,
                 IdCausale = dtoCreaDocumentoDaCollo.IdCausale,
                 IdPagamento = idPagamento,
-                NumeroDocumento = numeroDocumento,
                 DataDocumento = DateTime.Today,
                 Bollettario = bollettario?.Bollettario,
             };
+
+            // Insert replaces IdTestata with a fresh id and stamps that id on every detail row, so
+            // the value set here only serves until the save.
+            if (!isAnteprima)
+            {
+                dtoDocumento.NumeroDocumento = _bollettarioService.GetNuovoNumeroDocumento(bollettario.ID, dtoCreaDocumentoDaCollo.IdCausale);
+                dtoDocumento.IdTestata = GetNewId();
+            }
 
             // Line numbers start at 5 and grow by 5 per line, giving rows 5, 10, 15 and so on.
             int i = 5;
@@ -414,11 +432,24 @@
                     //Riga
                     Riga = i
                 };
-                // Lines are only collected in memory here; they are written by Insert together
+                // Lines are only collected in memory here; on a save Insert writes them together
                 // with the header.
                 dtoDocumento.DTOPreventivoDettagli.Add(dtoDettaglio);
                 i += 5;
             }
+
+            return dtoDocumento;
+        }
+
+        /// <summary>
+        /// Builds and saves a quote from a package of barcoded lines and returns its number, date
+        /// (dd/MM/yyyy) and booklet joined with " - ", leaving out null or empty parts. It returns
+        /// null when Insert returns no id. Any failed check throws FwkException before anything is
+        /// saved.
+        /// </summary>
+        public string CreaDocumentoFromCollo(DTOCreaDocumentoDaCollo dtoCreaDocumentoDaCollo)
+        {
+            var dtoDocumento = ComponiDocumentoFromCollo(dtoCreaDocumentoDaCollo, false);
 
             // Insert validates the DTO, saves header and lines, and recomputes the header totals
             // from the saved lines.
